A guard that is already up can outlast the weapon's HP or a mez. If touch input is forbidden when that happens, the guard stays effective until touch is allowed again. The forced drop is also logged as a fresh guard attempt, twice when both conditions hold. A guard should end as soon as it becomes impossible, and losing it should not count as an attempt.

Update watches an active guard and, when the weapon's HP is empty or the player is mezzed, calls GuardEnable(true) so that its checks turn isGuard off. That borrows the path of a button press for something that is not a press. GuardEnable returns early when BattleManager.Instance.IsTouchForbid() is true, before it looks at either condition, so isGuard keeps its old value. Refusing new input at that point makes sense, but a forced drop is not input and should not be refused.

Take a guard that is up, a weapon whose HpEmpty turns true and touch forbidden. At present Update calls GuardEnable(true), which returns early, and isGuard is still true; the same happens every frame until touch is allowed. With the new lines Update sets isGuard to false in the first frame that sees the empty weapon, and the attention shows its blocked flag. Now take touch allowed, with HpEmpty and IsMez both true in one frame. The two separate ifs each call GuardEnable(true), because the outer isGuard test is not repeated between them, so two attempts are logged although the player pressed nothing. Afterwards there is one drop and no logged attempt.

I could move the touch check in GuardEnable below the two conditions, but then a new press during forbidden touch would start to change the display and might be logged, which is a different behaviour. A parameter telling GuardEnable to skip the touch check and the logging would work, yet it would complicate a public method for one internal caller. Dropping the guard directly in Update is smaller and says what it means. The two conditions then matter in two places, so they go into one private method, IsGuardBlocked, and a press and a running guard cannot drift apart on what blocks them.

The display has to end up as it does today after a successful drop: attention shown with the blocked flag, and the background still in guard colour, since the button is probably still held. That is why Update passes true, true to SetAttention and true to GuardColor instead of clearing both. Once isGuard is false the condition in Update fails, so the drop runs once and not every frame. IsGuardBlocked reads player without a check of its own; Update tests player first. The logged attempt count goes down slightly for guards lost midway, which is intended, but whatever reads that count still has to be checked for relying on the extra entries.

A test should pin down that an active guard ends on the next Update with touch forbidden, once for an empty weapon and once for a mez. It should also check that a drop with both conditions true logs nothing, that a press on an empty weapon with touch allowed still logs its attempt and shows the blocked attention, and that a press during forbidden touch still leaves isGuard as it was.

@@ -95,20 +95,22 @@
 
 		void Update()
 		{
-			// GuardEnable(true) reruns the checks, so either condition turns isGuard off while the
-			// guard attention stays shown with its blocked flag.
-			if (player != null && isGuard)
+			// Dropped here rather than through GuardEnable: losing the guard is not a press, so it
+			// must work while touch is forbidden and must not be logged as an attempt. The guard
+			// attention stays shown with its blocked flag.
+			if (player != null && isGuard && IsGuardBlocked())
 			{
-				if (player.Data.Weapon.Data.HpEmpty)
-				{
-					GuardEnable(true);
-				}
+				isGuard = false;
 
-				if (player.Data.Wait.IsMez)
-				{
-					GuardEnable(true);
-				}
+				Control.GuardAtt.SetAttention(true, true);
+				Control.ScrollBG.GuardColor(true);
 			}
+		}
+
+		// True while the active player cannot guard. Callers make sure that player is set.
+		bool IsGuardBlocked()
+		{
+			return player.Data.Weapon.Data.HpEmpty || player.Data.Wait.IsMez;
 		}
 
 		public void SetActivePlayer(Player player)
@@ -161,13 +163,13 @@
 					return;
 				}
 
+				// Refuses new presses only; a guard that is already up is checked in Update.
 				if (BattleManager.Instance.IsTouchForbid())
 				{
 					return;
 				}
 
-				bool att = player.Data.Weapon.Data.HpEmpty;
-				att |= player.Data.Wait.IsMez;
+				bool att = IsGuardBlocked();
 				// Example: weapon HP empty gives att = true, so isGuard stays false, but the
 				// attention still shows with its blocked flag and the attempt is logged.
 				isGuard = !att;
